A switch found on a node class tells us its name, type, description, options and attributes, but gives no way to reach the value it stands for. Anyone who wants to show or change that setting on a live node must look the member up again by name and handle fields and properties separately. A switch should be able to read and write its own value on a given node object, whether it was declared as a field or a property. Which switches are found, their order and the details they carry must stay as they are.

The scan finds each marked member by reflection, so at that moment it holds the exact FieldInfo or PropertyInfo. It then copies the name, the type, two texts from the attribute, the options and the attribute array into a FacilityNodeSwitch, and drops the reflection object. What is left describes a setting but has no link back to it.

That matters because a switch exists to be set. Whoever presents one for a live node has to take the name, ask the node's type for a field of that name, fall back to a property, and then call the right accessor. The scan has already answered the question of field or property, and MemberType does not record the answer, so every consumer has to work it out again.

The natural remedy is for the switch to keep the member it was made from and offer a read and a write that take the node object. I call them GetValue and SetValue, after the reflection methods they end in, and the member itself stays private. Consumers need the value rather than the reflection handle, and a private field leaves me free to change how access works later.

I could instead keep only the name and look the member up on each call. That would leave the constructor alone, but it repeats work and is weaker when names collide. A derived class that hides a base field with one of the same name probably yields two entries, and a lookup by name reaches only one of them. Holding the member ties each entry to precisely what the scan saw.

The two loops now carry nearly the same body, differing only in fi against pi and FieldType against PropertyType. Passing the member along would mean making the same alteration twice, so I move the shared part into one private method, AddSwitch, which takes a MemberInfo and the member's type. The attribute lookups and GetCustomAttributes(true) are available on MemberInfo, so they give the same answers. The loops stay separate and in order, fields before properties, and the CanRead and CanWrite test stays in the property loop, where it belongs.

The existing FacilityNodeSwitch constructor is public and takes a name, so other code may call it. I leave it as it is and add an internal one that takes the member, passes member.Name on to the public one and then stores the member. Keeping it internal avoids widening the public surface for something only the scan needs. The loader builds a FacilityNode from an assembly, an attribute and a type, and that call is untouched.

This does mean a switch can exist without a member, namely one built through the public constructor. Reading or writing it cannot work, and returning null would look like a genuine empty value. Both methods therefore check first and throw InvalidOperationException with the switch's name in the message. The describing properties of such a switch work as they do today.

Take a node class with a marked public field Gain of type float, initialised to 0.5f. Under the present lines the scan gives an entry with name "Gain" and MemberType System.Single, and nothing on it yields 0.5. With the new lines the same entry appears, GetValue(node) returns a boxed 0.5f, and after SetValue(node, 2f) both GetValue(node) and node.Gain give 2. If Gain is a property with a getter and a setter, the calls and results are the same, except that they run through the accessors. A switch built by hand with the name "Gain" throws with the text "Switch 'Gain' is not bound to a member."

I do not convert values on the way in. Text for a float member fails with the framework's ArgumentException, and a setter that throws surfaces as a TargetInvocationException. Guessing a culture or an enum format here would be a policy that this class has no basis for. One detail follows from the existing filter: CanWrite is also true for a property whose setter is private to the scanned class, so such a switch is listed today, and SetValue writes through that setter. I think that is right, since the author marked it as a switch.

The summary on FacilityNodeSwitch says that every value is fixed at construction. That remains true of the description but would mislead next to a method that reads live state, so I reword it. The remark about null options and inherited attributes moves along with the code it explains.

A test should scan a small class with one marked field, one marked property, one marked get-only property and one unmarked field. It should pin that exactly two switches come back, field first, with the same names, types and options as now. It should then read and write both on one instance while a second instance keeps its own values, and check that a switch made through the public constructor throws InvalidOperationException from both methods.

@@ -29,26 +29,14 @@
 			// properties. A marked property is kept only if it has both a getter and a setter.
 			foreach (FieldInfo fi in t.GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
-				NodeSwitchAttribute nsa = fi.GetCustomAttribute<NodeSwitchAttribute>(false);
-				if (nsa != null)
-				{
-					// The options are null when the member has no EnumArrayAttribute. All
-					// attributes, inherited ones included, are kept with the switch.
-					FacilityNodeSwitch fns = new FacilityNodeSwitch(fi.Name, fi.FieldType, nsa.Description, nsa.EnumClass, fi.GetCustomAttribute<EnumArrayAttribute>(false)?.AvailableOptions, fi.GetCustomAttributes(true));
-					switches.Add(fns);
-				}
+				AddSwitch(fi, fi.FieldType);
 			}
 
 			foreach (PropertyInfo pi in t.GetProperties(BindingFlags.Instance | BindingFlags.Public))
 			{
 				if (pi.CanRead && pi.CanWrite)
 				{
-					NodeSwitchAttribute nsa = pi.GetCustomAttribute<NodeSwitchAttribute>(false);
-					if (nsa != null)
-					{
-						FacilityNodeSwitch fns = new FacilityNodeSwitch(pi.Name, pi.PropertyType, nsa.Description, nsa.EnumClass, pi.GetCustomAttribute<EnumArrayAttribute>(false)?.AvailableOptions, pi.GetCustomAttributes(true));
-						switches.Add(fns);
-					}
+					AddSwitch(pi, pi.PropertyType);
 				}
 			}
 		}
@@ -72,10 +60,23 @@
 			}
 
 		public string NodeType => node.Name;
+
+		// Adds the member if it is marked with NodeSwitchAttribute. The options are null when it
+		// has no EnumArrayAttribute. All attributes, inherited ones included, are kept.
+		private void AddSwitch(MemberInfo member, Type memberType)
+		{
+			NodeSwitchAttribute nsa = member.GetCustomAttribute<NodeSwitchAttribute>(false);
+			if (nsa != null)
+			{
+				FacilityNodeSwitch fns = new FacilityNodeSwitch(member, memberType, nsa.Description, nsa.EnumClass, member.GetCustomAttribute<EnumArrayAttribute>(false)?.AvailableOptions, member.GetCustomAttributes(true));
+				switches.Add(fns);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Holds one member switch of a node class; every value is fixed at construction.
+	/// Holds one member switch of a node class. Its description is fixed at construction; the
+	/// value of the member is read from and written to a node object on each call.
 	/// </summary>
 	public class FacilityNodeSwitch
 	{
@@ -86,6 +87,9 @@
 		public string[] EnumItems { get; }
 		public object[] Attributes { get; }
 
+		// The field or property behind the switch, null when only a name was given.
+		private readonly MemberInfo member;
+
 		public FacilityNodeSwitch(string name, Type MemberType, string description, string EnumClass, string[] enumItems, object[] attributes)
 		{
 			this.name        = name;
@@ -95,5 +99,36 @@
 			this.Attributes  = attributes;
 			this.EnumItems   = enumItems;
 		}
+
+		internal FacilityNodeSwitch(MemberInfo member, Type MemberType, string description, string EnumClass, string[] enumItems, object[] attributes)
+			: this(member.Name, MemberType, description, EnumClass, enumItems, attributes)
+		{
+			this.member = member;
+		}
+
+		/// <summary>Reads the current value of the switch from a node object.</summary>
+		public object GetValue(object target)
+		{
+			CheckMember();
+			FieldInfo fi = member as FieldInfo;
+			return fi != null ? fi.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+		}
+
+		/// <summary>Writes the switch on a node object. The value is not converted.</summary>
+		public void SetValue(object target, object value)
+		{
+			CheckMember();
+			FieldInfo fi = member as FieldInfo;
+			if (fi != null)
+				fi.SetValue(target, value);
+			else
+				((PropertyInfo)member).SetValue(target, value);
+		}
+
+		private void CheckMember()
+		{
+			if (member == null)
+				throw new InvalidOperationException("Switch '" + name + "' is not bound to a member.");
+		}
 	}
 }
